The control helpers used to set up dialog and property-page controls cover enabling every control kind: checkboxes, radio buttons, popup menus, edit fields, statics and buttons. Showing or hiding a control is only possible for spin buttons. A dialog that wants to hide an optional checkbox, label or button has to cast the control to a window and make the show call itself, unlike every other state change on these controls. Each control kind that can be enabled or disabled through a helper should also be showable and hideable through one, taking the same show-state enum the spin button helper already takes.

The helpers in this part of Module1 are deliberately thin. Each takes a typed control pointer (CButton*, CComboBox*, CEdit*, CStatic*, CSpinButtonCtrl*), casts it to CWnd*, and forwards a state or text to one window call. The summary above enableSpinButton describes this pattern. The only show wrapper among these helpers is showSpinButton, which passes a dsShowState_t through an int cast to WndShowWindow.

Every other control kind has an enable helper: enableCheckbox, enableRadioButton, enablePopupMenu, enableEdit, enableStatic and enableButton. None of them has a show counterpart. That asymmetry is the gap. Code that initialises a dialog, like the DoDataExchange and initDialog methods, works through these typed helpers. It can grey out a checkbox or a label with one call, but hiding the same control means dropping down to WndShowWindow((CWnd*)checkbox, (int)state) directly. That repeats the cast and the enum conversion these helpers exist to centralise. It also leaves the dsShowState_t contract in the showSpinButton comment unenforced for any other control.

The wanted outcome is a show helper beside each enable helper, with the same parameter naming and shape: the typed control pointer first, then a dsShowState_t. The body is the one already used in showSpinButton. I am placing each one right after the matching enable helper, so a reader scanning for "what can I do to a checkbox" finds both calls together. The names follow the existing pattern exactly: showCheckbox, showRadioButton, showPopupMenu, showEdit, showStatic and showButton. They take checkbox, radioButton, popupmenu, editfield, textItem and buttonItem as parameter names, matching the enable helpers' spelling, including the lower-case popupmenu.

I considered a single generic helper taking a CWnd* and a dsShowState_t. The code argues against it. The whole point of this group is that callers pass the pointer type they got from WndGetDlgItem after casting to CButton* or CStatic*, and the helper does the CWnd* cast. A generic helper would push the cast back to the caller and would not match how enable and text operations are written. I also considered widening showSpinButton's parameter type so it accepts any control. That would change the signature of an existing helper other code may call, and it would make a spin-button-named function hide statics. Separate typed helpers are both clearer and compatible.

Checkboxes and radio buttons are both CButton* here, as is the general button helper, so showCheckbox, showRadioButton and showButton have the same body apart from the parameter name. That mirrors enableCheckbox, enableRadioButton and enableButton, which are likewise identical apart from naming. Keeping the three distinct preserves the caller's intent in the call site, and it matches the existing split between setButtonText and setStaticText, which also differ only in pointer type.

For a concrete case, take a dialog that wants to hide the button at some ID when a feature is unavailable. Today it has to write WndShowWindow((CWnd*)WndGetDlgItem((CWnd*)b, id), (int)state) by hand. With the new helpers it writes showButton((CButton*)WndGetDlgItem((CWnd*)b, id), state), and the same WndShowWindow call with the same integer value is made. Likewise, a state passed to showStatic for a label reaches WndShowWindow as the same int that showSpinButton would have passed for a spin button. Nothing in the enum's numeric value is translated, exactly as with the enable helpers.

Edge cases follow the existing helpers rather than introducing new rules. If WndGetDlgItem returns null for an ID missing from the template, the new helpers behave as the enable and text helpers already do, passing it straight through to the window call. I am not adding a null check, because none of the sibling helpers has one and a guard in only the show helpers would make the group inconsistent. The enum values must still be ones WndShowWindow accepts. I am extending the comment inside showSpinButton to say this requirement applies to all show helpers, since that comment currently speaks only of the spin button.

The summary above enableSpinButton says "This method and the enable, show and text helpers below are thin wrappers". That remains true, but it should also record that show helpers now exist for every control kind that has an enable helper. A later reader should then not assume hiding is limited to spin buttons. This and the comment inside showSpinButton are the only existing comments that need updating. The helpers' behaviour matches what the summary already describes.

No existing signature, return value or call changes. setDialogTitle, setStaticText, setButtonText and the rest keep their bodies, so the dialog setup code elsewhere in the program compiles and behaves as it does today. The addition is purely new internal static methods on the partial Module1 class, and none of the new names collides with an existing member of the group.

A test should pin down, for each new helper, that it calls WndShowWindow on the control it was given rather than on a parent. This contrasts with setParentText, which deliberately targets WndGetParent. The test should also check that the int passed equals the cast of the enum argument, and that the enable helpers are untouched, so enabling and showing remain independent states on the same control.

@@ -352,14 +352,16 @@
     /// <summary>
     /// This method and the enable, show and text helpers below are thin wrappers. Each casts the
     /// control to CWnd and forwards the state or text unchanged. The enum is converted with a plain
-    /// int cast, so its numeric value reaches the window call as is.
+    /// int cast, so its numeric value reaches the window call as is. Every control kind that has an
+    /// enable helper also has a show helper next to it, so a control can be hidden the same way it
+    /// is disabled.
     /// </summary>
     internal static unsafe void enableSpinButton(CSpinButtonCtrl* buttonItem, dsEnableState_t state) {
         WndEnableWindow((CWnd*)buttonItem, (int)state);
     }
     internal static unsafe void showSpinButton(CSpinButtonCtrl* buttonItem, dsShowState_t state) {
         // dsShowState_t is forwarded as the show command, so its values must be ones WndShowWindow
-        // accepts.
+        // accepts. The same holds for every show helper below.
         WndShowWindow((CWnd*)buttonItem, (int)state);
     }
     /// <summary>
@@ -372,12 +374,25 @@
     internal static unsafe void enableCheckbox(CButton* checkbox, dsEnableState_t state) {
         WndEnableWindow((CWnd*)checkbox, (int)state);
     }
+    /// <summary>
+    /// Shows or hides the checkbox itself. Visibility is independent of the enable state, so a
+    /// hidden checkbox keeps whatever enable state it had.
+    /// </summary>
+    internal static unsafe void showCheckbox(CButton* checkbox, dsShowState_t state) {
+        WndShowWindow((CWnd*)checkbox, (int)state);
+    }
     internal static unsafe void enableRadioButton(CButton* radioButton, dsEnableState_t state) {
         WndEnableWindow((CWnd*)radioButton, (int)state);
     }
+    internal static unsafe void showRadioButton(CButton* radioButton, dsShowState_t state) {
+        WndShowWindow((CWnd*)radioButton, (int)state);
+    }
     internal static unsafe void enablePopupMenu(CComboBox* popupmenu, dsEnableState_t state) {
         WndEnableWindow((CWnd*)popupmenu, (int)state);
     }
+    internal static unsafe void showPopupMenu(CComboBox* popupmenu, dsShowState_t state) {
+        WndShowWindow((CWnd*)popupmenu, (int)state);
+    }
     internal static unsafe void setEditText(CEdit* editfield, sbyte* newText) {
         WndSetWindowText((CWnd*)editfield, newText);
     }
@@ -391,6 +406,13 @@
     internal static unsafe void enableEdit(CEdit* editfield, dsEnableState_t state) {
         WndEnableWindow((CWnd*)editfield, (int)state);
     }
+    /// <summary>
+    /// Shows or hides the edit field. Its text is left as it is, so getEditText still reads it
+    /// while the field is hidden.
+    /// </summary>
+    internal static unsafe void showEdit(CEdit* editfield, dsShowState_t state) {
+        WndShowWindow((CWnd*)editfield, (int)state);
+    }
     internal static unsafe void setStaticText(CStatic* textItem, sbyte* newText) {
         WndSetWindowText((CWnd*)textItem, newText);
     }
@@ -403,8 +425,18 @@
     internal static unsafe void enableStatic(CStatic* textItem, dsEnableState_t state) {
         WndEnableWindow((CWnd*)textItem, (int)state);
     }
+    internal static unsafe void showStatic(CStatic* textItem, dsShowState_t state) {
+        WndShowWindow((CWnd*)textItem, (int)state);
+    }
     internal static unsafe void enableButton(CButton* buttonItem, dsEnableState_t state) {
         WndEnableWindow((CWnd*)buttonItem, (int)state);
+    }
+    /// <summary>
+    /// Shows or hides the button itself. Unlike setParentText, it acts on the control passed in and
+    /// not on its parent.
+    /// </summary>
+    internal static unsafe void showButton(CButton* buttonItem, dsShowState_t state) {
+        WndShowWindow((CWnd*)buttonItem, (int)state);
     }
     internal static unsafe void setButtonText(CButton* buttonItem, sbyte* newText) {
         WndSetWindowText((CWnd*)buttonItem, newText);
